SearchPut turns away any list longer than MaxSearchEntries with code -1 and "Too many entries", and sends nothing. A caller with a long list has to cut it up, call repeatedly and work out what got through if one call fails. Let callers ask for a long list to be sent in as many requests as the limit needs, all for the same user. Sending should stop at the first request that fails, and the caller should learn how many entries were accepted so it can resume. The existing one-argument call must keep refusing long lists as it does today.

SearchPut reads MaxSearchEntries and, when the limit is positive and the list is longer, sets ResponseCode to -1, adds "Too many entries" and goes no further. Otherwise it builds exactly one COP request for the whole list, executes it and copies the outcome. Nothing lies between those two paths, so a list one entry over the limit gets nowhere. The limit describes what fits in one request, but the method applies it to what a caller may hand over in total.

The caller can cut the list up itself, but then it has to read the same setting, keep its own position and decide what to do after a failure. This method already has the limit, the user and the request outcome in hand, so splitting belongs here. I don't want to change the one-argument call into a splitting one: the tests build a list of MaxSearchEntries + 1 entries and name the result tooMany, so the refusal is probably something callers rely on. A separate overload, with a flag for splitting and an out parameter for the accepted count, leaves that call alone; the one-argument form simply passes false and drops the count.

The count is an out parameter and not a new field on SearchPutResponse because that class is defined elsewhere and probably mirrors what other consumers expect of a response. The number is also only meaningful for this call. It starts at 0 before any check, so the early returns for a missing user, an empty list or a refused list all report that nothing was accepted.

Take a limit of 100 and a list of 250. At present the result is code -1 with "Too many entries" and no request at all. With splitting asked for, the list goes out as 100, 100 and 50, and the count ends at 250. If the second request fails, the loop stops there, the count stays at 100 and the returned response is the one from the failed request, so the caller can resume from index 100. Without splitting, the same 250 entries still give -1 and the same error text.

A list of 80 under that limit, or any non-empty list when the limit is zero or less, takes one pass through the loop with a batch as long as the list. The request then carries the same entries as now, though in a new list made by GetRange. The loop advances by the size of each accepted batch, and every batch holds at least one entry, so it always finishes.

Two details only matter once there are several requests. The first is stale status: Code, message and error codes are copied only when a RequestStatus exists. If one response object served every batch, a failed request without a status would come back with Success false beside the previous batch's code and message. A fresh SearchPutResponse for each batch avoids that. The second is the user: reading CurrentUser again for each request could send the later part of a list to a different account if someone switches midway. I read it once, check that value for null and use it for every batch.

What still has to be checked is how the server treats consecutive puts. I assume it adds or updates the entries it receives; if a put replaced the whole stored set, only the last batch would survive and splitting would be wrong. Leaving it as something the caller opts into keeps that risk away from existing callers. The overload also sits on MainStorage alone, so code that holds the storage through IIxtelinStorage won't see it until the interface gains it.

Tests should pin the batch sizes for a list of twice the limit plus one, which needs three requests, and for a list exactly at the limit, which needs one. Another should fail the second request and check that the count equals the limit, that no third request goes out and that the response reports the failure. The refusal of an oversized list through the one-argument call should stay covered, along with a count of 0 when splitting is off.

@@ -7,7 +7,8 @@
  * unexpired and otherwise call GetAccessToken, which rebuilds a token from the saved credentials
  * and reports token errors through callbacks. GetIxtelinTOS collects terms-of-service entries and
  * downloads their documents. The remaining members forward data pushes to the job from
- * GetBigDataPushJob, revoke consent and submit search entries.
+ * GetBigDataPushJob, revoke consent and submit search entries, in several requests when the
+ * caller asks for a long list to be split.
  */
 using System;
 using System.Collections.Generic;
@@ -513,10 +514,25 @@
         /// </summary>
         public SearchPutResponse SearchPut(List<ProviderInfo> providerInfo)
         {
+            int acceptedCount;
+            return SearchPut(providerInfo, false, out acceptedCount);
+        }
+
+        /// <summary>
+        /// Like SearchPut(providerInfo), but with splitLongList set, a list over MaxSearchEntries
+        /// is sent in order as several requests instead of being refused. Sending stops at the
+        /// first failed request, whose response is returned. acceptedCount is the number of
+        /// leading entries the server accepted, so a caller can resume from that index.
+        /// </summary>
+        public SearchPutResponse SearchPut(List<ProviderInfo> providerInfo, bool splitLongList, out int acceptedCount)
+        {
+            acceptedCount = 0;
             SearchPutResponse response = new SearchPutResponse();
             response.Success = false;
 
-            if (CurrentUser == null)
+            // Read once, so that every batch goes to the same user.
+            var user = CurrentUser;
+            if (user == null)
             {
                 response.ResponseCode = -1;
                 return response;
@@ -530,24 +546,33 @@
             }
 
             int maxEntries = Settings.Instance.MaxSearchEntries;
-            if (maxEntries > 0 && providerInfo.Count > maxEntries)
+            bool exceedsLimit = maxEntries > 0 && providerInfo.Count > maxEntries;
+            if (exceedsLimit && !splitLongList)
             {
                 response.ResponseCode = -1;
                 response.ErrorCodes.Add("Too many entries");
                 return response;
             }
 
-            COPRequest copRequest = COPManager.Instance.GetSearchPutRequest(CurrentUser, providerInfo);
-            copRequest.Execute();
-            // Success mirrors the COP request. Code, message and error codes are copied only when
-            // a status response with a RequestStatus exists; otherwise the values the new
-            // SearchPutResponse was created with remain.
-            response.Success = copRequest.Success;
-            if (copRequest.StatusResponse != null && copRequest.StatusResponse.RequestStatus != null)
-            {
-                response.ResponseCode = copRequest.StatusResponse.RequestStatus.Errno;
-                response.ResponseMessage = copRequest.StatusResponse.RequestStatus.Message;
-                response.ErrorCodes = copRequest.StatusResponse.RequestStatus.ErrorCodes;
+            int batchSize = exceedsLimit ? maxEntries : providerInfo.Count;
+            while (acceptedCount < providerInfo.Count)
+            {
+                List<ProviderInfo> batch = providerInfo.GetRange(acceptedCount, Math.Min(batchSize, providerInfo.Count - acceptedCount));
+                COPRequest copRequest = COPManager.Instance.GetSearchPutRequest(user, batch);
+                copRequest.Execute();
+                // Success mirrors the COP request. Code, message and error codes are copied only
+                // when a status response with a RequestStatus exists; otherwise the values the new
+                // SearchPutResponse was created with remain, never those of an earlier batch.
+                response = new SearchPutResponse();
+                response.Success = copRequest.Success;
+                if (copRequest.StatusResponse != null && copRequest.StatusResponse.RequestStatus != null)
+                {
+                    response.ResponseCode = copRequest.StatusResponse.RequestStatus.Errno;
+                    response.ResponseMessage = copRequest.StatusResponse.RequestStatus.Message;
+                    response.ErrorCodes = copRequest.StatusResponse.RequestStatus.ErrorCodes;
+                }
+                if (!response.Success) break;
+                acceptedCount += batch.Count;
             }
             return response;
         }
